DateValidator holds the day offsets, the two check switches and the fixed reference date, but nothing on it says which dates those settings accept. A configuration screen has to redo that arithmetic itself, including the time of day in the fixed date and offsets that run off the calendar. Let callers ask for the earliest and latest accepted day for any reference date, and whether a given date fits. For the fixed date, the limits should be bindable and announce their own changes, once each when loading from the core model. Serialized content and conversion results must stay the same.

DateValidator is a settings carrier today. The setters of CheckBeforeReferenceDate, CheckAfterReferenceDate, the two day counts and ReferenceFixedDate each store a value and raise a change notification for that one property. Nothing combines them, so the question these settings exist to answer, namely which dates are accepted, has to be worked out by whoever holds the object.

That arithmetic looks trivial but has two traps. The first is the time of day: the constructor assigns System.DateTime.Now to ReferenceFixedDate, so an untouched validator carries hours and minutes. Suppose the fixed date is 10 March 2024 14:30 and 30 days before it are allowed. A caller who writes the obvious subtraction gets 9 February 2024 14:30 and rejects a document dated 9 February at midnight, although the setting counts whole days.

The second trap is the end of the calendar. The day counts are plain int values, and the setters store whatever they are given. DateTime.AddDays throws ArgumentOutOfRangeException when the result leaves the supported range, so a large count, or a ReferenceFixedDate near DateTime.MinValue, turns a simple preview into an exception. A screen that reads a limit while the user is still typing a number is exactly where that would hurt.

I want the answer to live beside the settings. GetEarliestDate and GetLatestDate take a reference date and return a nullable DateTime, where null means that the corresponding check is off and there is no limit on that side. IsDateInRange combines both for one date. All three compare whole days.

The reference date is a parameter for a reason. ReferenceDateType is only a number here, whose meaning belongs to the core enumeration, and I do not want to guess which value stands for a fixed date or how the other kinds are resolved. A caller who knows the actual reference date passes it in. The fixed date is the one reference this class holds itself, so it alone gets two ready-made properties, EarliestDateForFixedReference and LatestDateForFixedReference. Their comment says that the caller decides from ReferenceDateType whether they apply.

I read the settings as follows: the before count says how far back from the reference date a document date may lie, and the after count says how far forward. The names and the file's opening description of optional day offsets point that way, but the core validator makes the real decision. Before anyone relies on the preview, its behaviour for a switched-off check and for the boundary day itself still has to be compared with this reading.

With the new members, the earlier example gives these values. With CheckBeforeReferenceDate true, 30 days before, CheckAfterReferenceDate true and 5 days after, a fixed date of 10 March 2024 14:30 yields 9 February 2024 and 15 March 2024, both at midnight. IsDateInRange accepts 9 February at any hour and 15 March at 23:00, and it refuses 8 February and 16 March. If CheckAfterReferenceDate is turned off, the latest limit becomes null and 16 March is accepted.

For the calendar ends, ShiftDays limits the number of days before it calls AddDays. A reference of 1 January 0001 with 30 days before gives 1 January 0001, and an after count of int.MaxValue gives 31 December 9999. The count is widened to long before it is negated, so int.MinValue does not wrap. I limit the offset instead of returning DateTime.MinValue or DateTime.MaxValue directly, because AddDays then keeps the Kind of the reference date in every case.

Negative counts are not rejected. The setters accept them today, and refusing them would break callers over a question this feature does not need to settle. The arithmetic simply follows the sign: a before count of -3 puts the earliest day three days after the reference. If the earliest day ends up later than the latest one, IsDateInRange returns false for every date, which is the honest result for such settings.

Bindable properties are only useful if they announce changes, so the five setters that feed them have to raise the extra notifications. The before switch and the before count affect only the earliest limit, the after pair affects only the latest, and ReferenceFixedDate affects both. Each existing notification still comes first under its existing name, so a listener that filters by name sees what it saw. A listener that reacts to every notification will receive more of them.

ConvertFromCoreModel needs some care, because it fills the object through those same setters. Left alone, one load would announce each limit three times, and the early announcements would describe a mixture of old and new settings. The loadingFromCoreModel flag holds back the two limit notifications while the settings are copied, and each is raised once when the copy is complete. The individual settings still announce themselves in the same order. The try and finally make sure that a listener which throws during the load does not leave the flag set and silence the limits for good.

An alternative would be to store the two limits in fields and recompute them in every setter. I prefer to compute on read: there is no second copy to fall out of step, and nothing extra has to be prepared when a serializer creates the object. Another option is a separate calculator class, but it would take the same five values as input and would still leave the notifications to this class.

Serialization must not change. The settings travel because they carry DataMember, so the new properties go without it and stay out of the data contract. The class is also named in XmlInclude attributes elsewhere in the program, which means XmlSerializer meets it as well. That serializer skips public properties without a setter, so having only a getter keeps both limits out of the XML. ConvertToCoreModel does not use the new members, and code that simply constructs a DateValidator needs no change.

Tests should pin the 10 March example with its time of day, both boundary days and the days just outside them, and null for each switched-off check. They should also cover the two calendar ends, int.MinValue as a before count, and a reference date whose Kind is Utc. For notifications, a test should record the property names raised by one setter and by one ConvertFromCoreModel call, expecting each limit exactly once and last in the load. A serialization check, through both serializers, should confirm that neither limit appears in the output.

@@ -4,7 +4,9 @@
  * formatter identity. Conversion to the core model builds a new core DateValidator, passes it to
  * the inherited overload, then copies each date setting. Conversion back casts the core Validator,
  * lets the base class read its part, then copies the settings in. The reference-date kind travels
- * as a short here and as the core ReferenceDateType enumeration there.
+ * as a short here and as the core ReferenceDateType enumeration there. The range members work out
+ * which days the settings accept around a reference date; they are computed on read and are never
+ * serialized or converted.
  */
 using DalsaTix.Core.Model.Capture.Validation;
 using System.Runtime.Serialization;
@@ -34,6 +36,10 @@
         /// </summary>
         private short referenceDateType ;
         private System.DateTime referenceFixedDate ;
+        /// <summary>
+        /// True while ConvertFromCoreModel copies the settings; holds back range notifications.
+        /// </summary>
+        private bool loadingFromCoreModel ;
 
         [ DataMember( Name="FormatterIdentity" , Order=0 , IsRequired=false ) ]
         public global::Agility.Sdk.Model.Capture.Formatting.FormatterIdentity FormatterIdentity
@@ -46,28 +52,28 @@
         public bool CheckBeforeReferenceDate
         {
             get { return checkBeforeReferenceDate ; }
-            set { checkBeforeReferenceDate = value ; OnPropertyChanged( "CheckBeforeReferenceDate" ) ; }
+            set { checkBeforeReferenceDate = value ; OnPropertyChanged( "CheckBeforeReferenceDate" ) ; OnRangeChanged( "EarliestDateForFixedReference" ) ; }
         }
 
         [ DataMember( Name="CheckAfterReferenceDate" , Order=2 , IsRequired=false ) ]
         public bool CheckAfterReferenceDate
         {
             get { return checkAfterReferenceDate ; }
-            set { checkAfterReferenceDate = value ; OnPropertyChanged( "CheckAfterReferenceDate" ) ; }
+            set { checkAfterReferenceDate = value ; OnPropertyChanged( "CheckAfterReferenceDate" ) ; OnRangeChanged( "LatestDateForFixedReference" ) ; }
         }
 
         [ DataMember( Name="NoOfDaysBeforeReferenceDate" , Order=3 , IsRequired=false ) ]
         public int NoOfDaysBeforeReferenceDate
         {
             get { return noOfDaysBeforeReferenceDate ; }
-            set { noOfDaysBeforeReferenceDate = value ; OnPropertyChanged( "NoOfDaysBeforeReferenceDate" ) ; }
+            set { noOfDaysBeforeReferenceDate = value ; OnPropertyChanged( "NoOfDaysBeforeReferenceDate" ) ; OnRangeChanged( "EarliestDateForFixedReference" ) ; }
         }
 
         [ DataMember( Name="NoOfDaysAfterReferenceDate" , Order=4 , IsRequired=false ) ]
         public int NoOfDaysAfterReferenceDate
         {
             get { return noOfDaysAfterReferenceDate ; }
-            set { noOfDaysAfterReferenceDate = value ; OnPropertyChanged( "NoOfDaysAfterReferenceDate" ) ; }
+            set { noOfDaysAfterReferenceDate = value ; OnPropertyChanged( "NoOfDaysAfterReferenceDate" ) ; OnRangeChanged( "LatestDateForFixedReference" ) ; }
         }
 
         [ DataMember( Name="ReferenceDateType" , Order=5 , IsRequired=false ) ]
@@ -81,7 +87,13 @@
         public System.DateTime ReferenceFixedDate
         {
             get { return referenceFixedDate ; }
-            set { referenceFixedDate = value ; OnPropertyChanged( "ReferenceFixedDate" ) ; }
+            set
+            {
+                referenceFixedDate = value ;
+                OnPropertyChanged( "ReferenceFixedDate" ) ;
+                OnRangeChanged( "EarliestDateForFixedReference" ) ;
+                OnRangeChanged( "LatestDateForFixedReference" ) ;
+            }
         }
 
         public DateValidator()
@@ -90,6 +102,68 @@
             // A new validator starts with the local clock time at construction, time of day
             // included, rather than DateTime.MinValue.
             ReferenceFixedDate = System.DateTime.Now ;
+        }
+
+        /// <summary>
+        /// Earliest accepted day measured from ReferenceFixedDate, or null when there is no limit.
+        /// The caller decides from ReferenceDateType whether the fixed date applies.
+        /// </summary>
+        public System.DateTime? EarliestDateForFixedReference
+        {
+            get { return GetEarliestDate( ReferenceFixedDate ) ; }
+        }
+
+        /// <summary>
+        /// Latest accepted day measured from ReferenceFixedDate, or null when there is no limit.
+        /// </summary>
+        public System.DateTime? LatestDateForFixedReference
+        {
+            get { return GetLatestDate( ReferenceFixedDate ) ; }
+        }
+
+        public System.DateTime? GetEarliestDate( System.DateTime referenceDate )
+        {
+            if ( !CheckBeforeReferenceDate )
+            {
+                return null ;
+            }
+            // Widened before negation so that int.MinValue does not wrap.
+            return ShiftDays( referenceDate.Date , -( long ) NoOfDaysBeforeReferenceDate ) ;
+        }
+
+        public System.DateTime? GetLatestDate( System.DateTime referenceDate )
+        {
+            if ( !CheckAfterReferenceDate )
+            {
+                return null ;
+            }
+            return ShiftDays( referenceDate.Date , NoOfDaysAfterReferenceDate ) ;
+        }
+
+        /// <summary>
+        /// Compares whole days; both limits are themselves accepted.
+        /// </summary>
+        public bool IsDateInRange( System.DateTime date , System.DateTime referenceDate )
+        {
+            System.DateTime? earliest = GetEarliestDate( referenceDate ) ;
+            System.DateTime? latest = GetLatestDate( referenceDate ) ;
+            return ( earliest == null || date.Date >= earliest ) && ( latest == null || date.Date <= latest ) ;
+        }
+
+        // Stops at the first or last calendar day where AddDays alone would throw.
+        private static System.DateTime ShiftDays( System.DateTime day , long days )
+        {
+            long lowest = ( System.DateTime.MinValue - day ).Days ;
+            long highest = ( System.DateTime.MaxValue.Date - day ).Days ;
+            return day.AddDays( System.Math.Max( lowest , System.Math.Min( highest , days ) ) ) ;
+        }
+
+        private void OnRangeChanged( string propertyName )
+        {
+            if ( !loadingFromCoreModel )
+            {
+                OnPropertyChanged( propertyName ) ;
+            }
         }
 
         public override global::DalsaTix.Core.Model.Capture.Validation.Validator ConvertToCoreModel()
@@ -135,13 +209,25 @@
                 FormatterIdentity.ConvertFromCoreModel( coreDateValidator.FormatterIdentity ) ;
             }
 
-            CheckBeforeReferenceDate = coreDateValidator.CheckBeforeReferenceDate;
-            CheckAfterReferenceDate = coreDateValidator.CheckAfterReferenceDate;
-            NoOfDaysBeforeReferenceDate = coreDateValidator.NoOfDaysBeforeReferenceDate;
-            NoOfDaysAfterReferenceDate = coreDateValidator.NoOfDaysAfterReferenceDate;
-            ReferenceFixedDate = coreDateValidator.ReferenceFixedDate;
-            // Casting the enumeration back to short keeps its underlying number.
-            ReferenceDateType = ( short ) coreDateValidator.ReferenceDateType;
+            // The range is announced once, after every setting that feeds it has been copied.
+            loadingFromCoreModel = true ;
+            try
+            {
+                CheckBeforeReferenceDate = coreDateValidator.CheckBeforeReferenceDate;
+                CheckAfterReferenceDate = coreDateValidator.CheckAfterReferenceDate;
+                NoOfDaysBeforeReferenceDate = coreDateValidator.NoOfDaysBeforeReferenceDate;
+                NoOfDaysAfterReferenceDate = coreDateValidator.NoOfDaysAfterReferenceDate;
+                ReferenceFixedDate = coreDateValidator.ReferenceFixedDate;
+                // Casting the enumeration back to short keeps its underlying number.
+                ReferenceDateType = ( short ) coreDateValidator.ReferenceDateType;
+            }
+            finally
+            {
+                loadingFromCoreModel = false ;
+            }
+
+            OnRangeChanged( "EarliestDateForFixedReference" ) ;
+            OnRangeChanged( "LatestDateForFixedReference" ) ;
         }
     }
 }
